The character ranking keeps the unit sprite of the ranking type it was first loaded with. If the panel is opened again with a different type after the ranking has loaded, the cells still show the old type's unit beside the scores, which is misleading. The cells should match the type passed to the latest Show, without contacting the server again.

Show stores the incoming type in typeID and then starts APIRequestRankingData only while isUpdateRankingApiRequest is false. The only place that hands typeID to the cells is the loop that fills them from a reply, through SetDataAndView. Once a load has succeeded no further reply arrives, so a later Show changes the field and nothing reads it. The cells go on displaying the unit they were given at load time. The type really can vary: Scene_Ranking passes its rankingType into Show, and UserRanking switches back to the character ranking with a rankingTypeID of its own.

Take one entry with point 300 and fanclub_member_num 12, and two different types, A and B. Show(A) loads the list and the cell receives 300, 12 and A. Today a following Show(B) sets typeID to B, skips the request and ends, so the cell still carries A. With the fix, the same Show(B) notices that the type differs, and the cell receives 300, 12 and B straight away. A second Show(A) in place of Show(B) leaves the cells alone, as it does now.

The smallest alternative is to clear isUpdateRankingApiRequest when the type changes, so that the list is fetched again. I don't want that: APIRequestRankingData takes no type, so the server would probably send the same ranking, and the wrong unit would stay on screen until the reply came. A setter for the unit alone would have to live in CharacterRankingCell, and SetDataAndView already accepts everything needed. So I keep the ranking list from the successful reply and move the fill loop into a method that both the reply and Show can call. I hold the parsed JSONObject rather than copying its fields, which assumes that later requests build their own object; that is probably so, but worth checking in the HTTP manager.

Order needs no extra work. The grid sorts by score, and refilling cell i from entry i gives it the same score as before, so the layout stays valid without another Reposition. The cell count doesn't change either, so the pool is not touched. If the type changes while the first request is still running, the fill reads typeID when the reply arrives and so already uses the latest value; the refresh therefore belongs only in the branch where a load has succeeded. The comparison has to happen before typeID is overwritten, otherwise it would never see a difference.

A test should load a list under one type, call Show with another, and check that every cell is given the new type with its character, score and member count unchanged, and that no second request goes out. It should also cover a repeated Show with the same type, which should not refill anything, and a type change before the reply arrives, which should end with the later type on the cells.

@@ -68,6 +68,11 @@
 	private bool finishInit;
 
 	private Scene_Ranking.RankingTypeID typeID;
+
+	/// <summary>
+	/// ranking_list of the last OK reply, kept so the cells can be refilled when the type changes.
+	/// </summary>
+	private JSONObject rankingListJson;
 	
 	void Start(){
 		// Cached here because LoadTextureCampaginLogo writes to it, so that coroutine expects
@@ -97,10 +102,31 @@
 		CheckRequestRankingUpdateTime();
 		// Stored before the request starts so the cells built from the reply use this type to
 		// choose their unit sprite.
+		bool isTypeChanged = (this.typeID != type);
 		this.typeID = type;
 		if(!isUpdateRankingApiRequest)
 		{
 			this.StartCoroutine(this.APIRequestRankingData());
+		}
+		else if(isTypeChanged)
+		{
+			// Already loaded: only the unit sprite depends on the type, so no new request is sent.
+			this.SetCellListData();
+		}
+	}
+
+	/// <summary>
+	/// Fills cell i with ranking entry i, using the current type for the unit sprite.
+	/// </summary>
+	private void SetCellListData()
+	{
+		for(int i = 0; i < this.rankingListJson.Count; i++)
+		{
+			JSONObject rankingData = this.rankingListJson[i];
+			CharacterType charaType = Scene_Ranking.GetCharaType(rankingData.GetField("character_key").str);
+			int score = (int)rankingData.GetField("point").n;
+			int peopleCount = (int)rankingData.GetField("fanclub_member_num").n;
+			this.cellList[i].SetDataAndView(charaType, score, peopleCount, this.typeID);
 		}
 	}
 
@@ -159,14 +185,8 @@
 			
 			// Cells are filled in server order; the grid sort below reorders them by score.
 			this.CreateCellList(listJson.Count);
-			for(int i = 0; i < listJson.Count; i++)
-			{
-				JSONObject rankingData = listJson[i];
-				CharacterType charaType = Scene_Ranking.GetCharaType(rankingData.GetField("character_key").str);
-				int score = (int)rankingData.GetField("point").n;
-				int peopleCount = (int)rankingData.GetField("fanclub_member_num").n;
-				this.cellList[i].SetDataAndView(charaType, score, peopleCount, this.typeID);
-			}
+			this.rankingListJson = listJson;
+			this.SetCellListData();
 
 			// The custom sort puts higher scores first, then Reposition lays the active cells out
 			// in that order.
